The rule tests pin down only one side of several branches. The menu item is only tested ignoring a fade-in during a fade-out, not the reverse. The lift door cases only move the right door. Nothing shows that the music lerper stays inert once it has disabled itself. The return button is only tested while suppressed. The section trigger is only tested ignoring a collider that is not the player's. enableSection is only tested with 5 and with numbers that match no section. Each of these needs its missing side tested, so that a regression in the untested half is caught.

The file tests single rules of the scene. Reading it branch by branch, I keep finding the same pattern: a rule with two outcomes, where only one outcome is asserted. None of the current checks are wrong. They are half of a pair. I want to add the other half in each place without touching what is already asserted.

The first place is the menu item. MenuItemFadesOneAtATimeAndIsClickableOnlyWhenFullyVisible calls fadeOutButton, waits 1 second so getAlpha is about 0.5, and then calls fadeInButton. It expects that request to be ignored, so after 1.1 more seconds isInvisible holds. The name promises one fade at a time, but only the fade-in-during-fade-out case is covered. If fadeOutButton lacked the busy guard that fadeInButton has, nothing would notice. I'll add a separate fact that mirrors it. hideButton leaves the item invisible and idle, and fadeInButton starts from there. At the halfway alpha of about 0.5 a fadeOutButton arrives. After 1.1 seconds the item must be isVisible with its collider enabled.

Here is an example with the values the existing test already relies on. The current test proves that a fade-in requested at alpha 0.5 during a fade-out ends invisible. The new test proves that a fade-out requested at alpha 0.5 during a fade-in ends visible and clickable. If the guard were missing, the item would swing back toward 0 and isVisible would be false at the check.

The existing test says fadeOutButton turns the collider off at once. If the ignored request still switched the collider off, the fade-in completing would switch it back on, because the item is clickable once fully visible. So the end state I assert holds either way. That is deliberate: I want to pin down the fade behaviour, not an internal ordering I cannot justify from this file.

The second place is the lift door theory. Its six InlineData rows each give an axis, a direction and an expected unit offset, and the body always fetches LiftDoorRight. Its comment says so: each case moves the right door. LiftSequenceWaitsForThePlayerInside reads the doorOpen flag of LiftDoorLeft, so the left door is the one the sequence depends on, yet its positions are never checked. I'll make the door name the theory's first parameter and run the same six axis-and-sign rows for both LiftDoorRight and LiftDoorLeft. I'll fix the comment so it no longer says right door.

Writing a second theory instead would duplicate the whole body, including the exact per-coordinate comparison on closing. A parameter keeps one body, and it keeps the method name, so anything that filters tests by name still matches. For Y with negative on the left door, the expectation is closed plus (0, -1, 0) after 0.6 seconds. After a second trigger and 0.6 more seconds, each coordinate must equal its closed value exactly, just as for the right door.

The third place is the music lerper. LerperGoingDownStartsNothingAndStopsItsSourceInTheDeadZone ends at z 23. There it asserts that section2Music is not playing, that section2Volume is 0, and that the Section2Fade musicLerper is disabled. Disabling itself only matters if it means the lerper stops reacting, and that is not checked. I'll extend the test to walk the player back to (0, 6, 19) and wait 0.1 seconds. At z 19 the earlier part of the same test saw the volume driven to -40. After the lerper has disabled itself, the volume must stay at 0 and the music must stay silent.

This is an extension of the existing test, not a new one, because the state it needs — a lerper that has just disabled itself in the dead zone — is exactly what the test has built by its last line. I'll add a comment that states the new expectation. The opening comment still describes the first three positions correctly, so it can stay.

The fourth place is the return button. ReturnButtonShowsOnlyInThePitchWindowAndNotWhenSuppressed checks pitch 60 and pitch -30, both outside the window, and then pitch 80 with suppressMenu set. It never asserts that pitch 80 without suppression draws the menu. That is what makes the suppressed case meaningful. I'll add a fact that starts the game and first asserts that suppressMenu is off by default. It looks to 80 0 and waits 1.1 seconds, the same wait the suppressed case uses, and expects menuDraw to be true.

For the button's collider I'll wait about two more seconds before expecting it enabled. That matches the rule the first test establishes for menu items: a full fade takes about 2 seconds, and the collider turns on only once the item is fully visible. The return button probably follows the same rule. The longer wait makes the check hold whether the collider comes on at once or only at the end of a fade.

The fifth place is the section trigger. SectionTriggerIgnoresOtherColliders sends OnTriggerEnter with LiftStop's collider and asserts that Section4Trigger stays active and Section4Particles stays off. Its comment says LiftStop's collider is not the player's, which implies the player's collider does something, but no test proves that. I'll add a fact that enables section 3 as before and sends the player's collider, fetched as Play.Get<Collider>("Player"). The CharacterController the other tests already fetch is itself a Collider. After a short wait the particles must be active and the trigger inactive. The second assertion is the reverse of "the trigger stays active" in the existing test, which only makes sense if the trigger normally switches itself off once used.

The sixth place is enableSection. EnableSection5IsTheParticlesAndOtherNumbersAreIgnored covers 5 and the non-matching 0 and 6, and only with true for 5. The numbers that are real sections are never checked, nor is the false direction. Section1 and Section4 are names the file already finds. I'll add a theory over 1 to 4. Each case builds the run with Started so that Find sees the scene, calls enableSection with true and expects "Section" plus the number to be active, then calls it with false and expects it inactive.

Play.Find already returns inactive objects: the existing test reads Section4's activeSelf as false. So finding a section after disabling it is safe. Under the current lines, enableSection(2, false) could leave Section2 active and no test would fail. With the theory, that case fails at the second assertion.

Every added test constructs its Play before any static lookup and calls enableSection only after the Play exists. That follows the rule in the header comment, so the header needs no change. No existing assertion is loosened or dropped. The only signature change is the extra string parameter of the lift door theory, which nothing outside the file calls directly.

@@ -51,18 +51,42 @@
         Assert.True(item.isInvisible && !collider.enabled);
     }
 
+    [Fact]
+    public void MenuItemIgnoresAFadeOutWhileFadingIn() {
+        // The mirror of the case above. hideButton leaves the item invisible and idle, so the
+        // fade-in starts. A fade-out asked for at the halfway alpha of about 0.5 is expected to be
+        // ignored: 1.1 seconds later the item is fully visible and its collider is on.
+        Play play = new Play().ToMenu();
+        menuItemGrow item = Play.Get<menuItemGrow>("startButton");
+        Collider collider = Play.Get<Collider>("startButton");
+        item.hideButton();
+        item.fadeInButton();
+        play.Do("wait 1");
+        Assert.Equal(0.5f, item.getAlpha, 1);
+        item.fadeOutButton();
+        play.Do("wait 1.1");
+        Assert.True(item.isVisible && collider.enabled);
+    }
+
     [Theory]
-    [InlineData(liftDoors.openAxes.X, liftDoors.doorDirections.positive, 1, 0, 0)]
-    [InlineData(liftDoors.openAxes.X, liftDoors.doorDirections.negative, -1, 0, 0)]
-    [InlineData(liftDoors.openAxes.Y, liftDoors.doorDirections.positive, 0, 1, 0)]
-    [InlineData(liftDoors.openAxes.Y, liftDoors.doorDirections.negative, 0, -1, 0)]
-    [InlineData(liftDoors.openAxes.Z, liftDoors.doorDirections.positive, 0, 0, 1)]
-    [InlineData(liftDoors.openAxes.Z, liftDoors.doorDirections.negative, 0, 0, -1)]
-    public void LiftDoorOpensAndClosesToTheExactPositions(liftDoors.openAxes axis, liftDoors.doorDirections direction, float x, float y, float z) {
-        // Each case moves the right door one unit along the chosen axis and sign within 0.6
-        // seconds. For example, Y with negative expects closed plus (0, -1, 0).
-        Play play = Started();
-        liftDoors door = Play.Get<liftDoors>("LiftDoorRight");
+    [InlineData("LiftDoorRight", liftDoors.openAxes.X, liftDoors.doorDirections.positive, 1, 0, 0)]
+    [InlineData("LiftDoorRight", liftDoors.openAxes.X, liftDoors.doorDirections.negative, -1, 0, 0)]
+    [InlineData("LiftDoorRight", liftDoors.openAxes.Y, liftDoors.doorDirections.positive, 0, 1, 0)]
+    [InlineData("LiftDoorRight", liftDoors.openAxes.Y, liftDoors.doorDirections.negative, 0, -1, 0)]
+    [InlineData("LiftDoorRight", liftDoors.openAxes.Z, liftDoors.doorDirections.positive, 0, 0, 1)]
+    [InlineData("LiftDoorRight", liftDoors.openAxes.Z, liftDoors.doorDirections.negative, 0, 0, -1)]
+    [InlineData("LiftDoorLeft", liftDoors.openAxes.X, liftDoors.doorDirections.positive, 1, 0, 0)]
+    [InlineData("LiftDoorLeft", liftDoors.openAxes.X, liftDoors.doorDirections.negative, -1, 0, 0)]
+    [InlineData("LiftDoorLeft", liftDoors.openAxes.Y, liftDoors.doorDirections.positive, 0, 1, 0)]
+    [InlineData("LiftDoorLeft", liftDoors.openAxes.Y, liftDoors.doorDirections.negative, 0, -1, 0)]
+    [InlineData("LiftDoorLeft", liftDoors.openAxes.Z, liftDoors.doorDirections.positive, 0, 0, 1)]
+    [InlineData("LiftDoorLeft", liftDoors.openAxes.Z, liftDoors.doorDirections.negative, 0, 0, -1)]
+    public void LiftDoorOpensAndClosesToTheExactPositions(string name, liftDoors.openAxes axis, liftDoors.doorDirections direction, float x, float y, float z) {
+        // Each case moves the named door one unit along the chosen axis and sign within 0.6
+        // seconds. Both doors are covered, since the lift sequence reads the left door's
+        // doorOpen. For example, Y with negative expects closed plus (0, -1, 0).
+        Play play = Started();
+        liftDoors door = Play.Get<liftDoors>(name);
         Vector3 closed = door.transform.position;
         door.openAxis = axis;
         door.doorDirection = direction;
@@ -144,6 +168,12 @@
         Assert.False(Play.Playing("section2Music"));
         Assert.Equal(0f, play.Mixer("section2Volume"));
         Assert.False(Play.Get<musicLerper>("Section2Fade").enabled);
+        // Once disabled the lerper stays out of the way: walking back to z 19 neither drives the
+        // volume to -40 again nor starts the music.
+        Play.Player.position = new Vector3(0, 6, 19);
+        play.Do("wait 0.1");
+        Assert.Equal(0f, play.Mixer("section2Volume"));
+        Assert.False(Play.Playing("section2Music"));
     }
 
     [Fact]
@@ -183,6 +213,19 @@
     }
 
     [Fact]
+    public void ReturnButtonShowsAtThePitchReturnToMenuUsesWhenNotSuppressed() {
+        // The counterpart of the suppressed case: suppressMenu is off by default, so pitch 80
+        // draws the return menu after 1.1 seconds. The collider is checked after about 2 more
+        // seconds, once the button can be fully visible.
+        Play play = new Play().StartGame();
+        Assert.False(Play.Get<returnToMenu>("ReturnToMenuButton").suppressMenu);
+        play.Do("look 80 0", "wait 1.1");
+        Assert.True(Play.Move.menuDraw);
+        play.Do("wait 2.1");
+        Assert.True(Play.Get<Collider>("ReturnToMenuButton").enabled);
+    }
+
+    [Fact]
     public void MorgueDoorCarriesThePlayerOnlyWhenMovePlayerIsSet() {
         // Clicking door 3 carries the player. After 1 second the controller is off and z is
         // partway, below 36.9. After 1.5 seconds more the player stands at height 6 with z between
@@ -227,6 +270,18 @@
     }
 
     [Fact]
+    public void SectionTriggerFiresForThePlayer() {
+        // Sent the player's own collider, the same trigger acts: the particles turn on and the
+        // trigger deactivates itself.
+        Play play = Started();
+        generalScript.enableSection(3, true);
+        Play.Find("Section4Trigger").SendMessage("OnTriggerEnter", Play.Get<Collider>("Player"));
+        play.Do("wait 0.1");
+        Assert.False(Play.Find("Section4Trigger").activeSelf);
+        Assert.True(Play.Find("Section4Particles").activeSelf);
+    }
+
+    [Fact]
     public void EnableSection5IsTheParticlesAndOtherNumbersAreIgnored() {
         // The run is built only so that Find sees a scene. Section 5 turns on the particles, not
         // Section4. Numbers 0 and 6 match no section, so Section1 and the particles keep their
@@ -239,4 +294,20 @@
         generalScript.enableSection(6, false);
         Assert.True(Play.Find("Section1").activeSelf && Play.Find("Section4Particles").activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EnableSectionTurnsItsSectionOnAndOff(int section) {
+        // Numbers 1 to 4 name Section1 to Section4. true activates the section and false
+        // deactivates it again.
+        Started();
+        string name = "Section" + section;
+        generalScript.enableSection(section, true);
+        Assert.True(Play.Find(name).activeSelf);
+        generalScript.enableSection(section, false);
+        Assert.False(Play.Find(name).activeSelf);
+    }
 }
